The tax on a charge currently depends on the order in which its tax templates arrive. When a charge carries a flat VAT, a percentage tax placed before it is worked out on an amount that still contains that VAT, while the same tax placed after it is worked out on the smaller amount. Two properties with identical taxes can therefore bill guests differently.

Every non-VAT tax should be worked out on the charge net of all its VAT, percentage and flat, whatever the template order. The tax rows should keep their present order, and the net amount and VAT rows should not change.

BuildTaxRows does two jobs in one pass. Before its loop it takes the percentage VAT out of the charge by dividing by one plus vatShare, and stores the result in the item's Amount. Then it walks applicableTaxItems, and for each flat VAT it subtracts that amount from the same Amount. Every tax that is not VAT is calculated on whatever Amount holds when its turn comes. The comment inside the loop says so openly: the order of the list changes the results.

The cause is that folioLineItem.Amount serves as both the running balance and the tax base. Percentage VAT does not suffer from this, because it is always calculated on the saved charge and scaled by the same divisor. The flat VAT is the only thing that moves Amount during the loop, so the fault needs a flat VAT and a later position than some other tax whose result depends on the amount.

Take a charge of 105 with a flat VAT of 5 and a 10 percent city tax, assuming CalculateTaxAmount returns the plain percentage for a percent item and the value itself for a flat one, as its arguments suggest. With the VAT first, Amount drops to 100 and the tax is 10. With the city tax first, it is calculated on 105 and comes to 10.5, and only afterwards does Amount drop to 100. The item ends with the same net amount in both cases, yet the guest pays a different tax.

The principle I want is the one the method already applies to percentage VAT: VAT sits inside the charge, so it comes out before anything else is taxed. Once all VAT is out there is a single net amount, and every other tax uses it. In the example both orders then give a net amount of 100, a VAT row of 5 and a city tax row of 10.

The shortest remedy would be to sort applicableTaxItems so that VAT comes first. I reject it because the rows are produced in list order, so sorting would also rearrange the rows in SubTransactions. Anything that shows or compares those rows would probably notice. The calculation needs an order of its own; the output should keep the one it has.

So I separate the calculation from the building of rows. An array of amounts, with one slot for each applicable item, lets me fill the VAT slots in a first pass and the remaining slots in a second. The rows are then created by going through the items once in their existing order. I prefer an array to a dictionary keyed by TaxItem because it does not care whether the same item object appears twice in the list, which the present loop also tolerates.

The VAT pass, TakeOutVat, keeps the existing arithmetic. The share is still the total from CalculateTotalVATAmount over the charge, and each percentage VAT is still calculated alone and divided by one plus that share. Each flat VAT is still calculated on the balance left by the percentage VAT and by earlier flat VATs, then subtracted. I keep that running balance on purpose: passing the original charge instead could change a VAT amount if CalculateTaxAmount ever looks at the amount for a flat item.

A charge with both kinds of VAT shows how the passes fit together. Suppose the charge is 110, the percentage VAT on it comes to 10, and there is also a flat VAT of 5 and a 10 percent tax. The share is 10/110, so the balance becomes about 100.83 and the percentage VAT row about 9.17. The flat VAT brings the net to about 95.83. Today the tax is about 10.08 if it stands before the flat VAT and about 9.58 if it stands after. With the two passes it is about 9.58 in either position, and net plus VAT still adds back to 110.

A zero charge needs the same care as now. The share is set to zero instead of dividing by zero, and a flat VAT is still subtracted, which can leave a negative net amount. That is odd but it is today's result, and deciding whether a zero charge should carry flat VAT is a separate question. Tax amounts of zero continue to produce no row, which also covers a VAT tier that holds no charge.

Working on a local net amount has a small side benefit: the item is not written to until its amounts have all been calculated. Assigning Amount once, after both passes, makes it plain that this is the final value. The rows only take the date from the item, along with the ledger account they link to, so creating them after that assignment makes no difference to their contents.

The lines that turn a generic new row into a tax row, with the parent account, the cleared master flag and the reference type, are a separate concern from the arithmetic. I move them into a small helper beside NewLineItem, so that BuildTaxRows reads as its three steps: take out VAT, tax the net amount, create the rows. The values they set stay as they are.

Some comments must change too. The file header says the netting is for percentage VAT, and the description of BuildFolioAsync says only that a percentage VAT is inside the charge. Both should state that flat VAT is taken out as well and that other taxes are based on the net amount. The remark in the loop about order changing the results has to go, since it would no longer be true.

Callers keep the same signatures. FolioBuilderClient passes a fee context, and fee mode does not build tax rows, so its fees are unaffected. What a caller in tax mode can notice is a different non-VAT tax where a percentage tax precedes a flat VAT: lower for an ordinary positive charge and a positive VAT. Charges without flat VAT keep their results, and so do those whose flat VATs already come first.

The most useful test runs the same charge twice with the templates in opposite orders and expects equal tax amounts, equal net amounts, and rows in the order each list gives. FolioTaxTests already passes its own templates to the builder, so such a case should fit there. A second case with percentage and flat VAT together should check that net plus VAT equals the charge, and a third should do the same with a sub item, since it goes through the same method. It still has to be checked whether any existing case expects the old order-dependent figure.

@@ -3,8 +3,9 @@
  * BuildFolioAsync walks the items in order and asks GetTaxItemsAsync for each ledger account's
  * template items, which are fetched once per account per call and cached in a dictionary. In fee
  * mode, template items of type Fees become new rows priced on each charge. Otherwise BuildTaxRows
- * nets each item's Amount for percentage VAT and returns its tax rows, and the sub items are taxed
- * the same way. The input items are changed in place, and one TaxCalculation on the setting's
+ * takes all VAT, percentage and flat, out of each item's Amount, works the other taxes out on that
+ * net amount and returns the tax rows in template order. The sub items are taxed the same way.
+ * The input items are changed in place, and one TaxCalculation on the setting's
  * connection serves the whole call.
  */
 using System;
@@ -50,8 +51,9 @@
         /// For LedgerAccountType.Fees, returns the fee items of the charges, dated as the charge
         /// they follow. Otherwise returns the line items, each with its tax rows in
         /// SubTransactions: the item's own taxes first, then each sub item followed by its taxes.
-        /// A percentage VAT is inside the charge, so an item with VAT comes back with its net
-        /// amount.
+        /// VAT, percentage or flat, is inside the charge, so an item with VAT comes back with its
+        /// net amount. Every other tax is worked out on that net amount, whatever the order of the
+        /// tax templates.
         /// </summary>
         public async Task<IEnumerable<FolioLineItem>> BuildFolioAsync(FolioContext folioContext, List<FolioLineItem> folioLineItems)
         {
@@ -123,6 +125,11 @@
             return taxItemsByLedgerAccount[ledgerAccountId];
         }
 
+        /// <summary>
+        /// Nets the item's Amount of its VAT and returns its tax rows in the order of taxItems.
+        /// The amounts are worked out before any row is built, so that order decides only where a
+        /// row stands and not what the other taxes are based on.
+        /// </summary>
         private List<FolioLineItem> BuildTaxRows(FolioContext folioContext, TaxCalculation taxCalculation, FolioLineItem folioLineItem, List<TaxItem> taxItems)
         {
             var taxRows = new List<FolioLineItem>();
@@ -138,41 +145,76 @@
             var applicableTaxItems = taxItems
                 .Where(x => x.LedgerAccountType != LedgerAccountType.Fees && TaxCalculation.IsEffective(x, folioLineItem.EffectiveDate))
                 .ToList();
-            // The percentage VAT is worked out on the charge and then scaled to the net amount,
-            // so that the net amount and its VAT add up to the charge.
-            var charge = folioLineItem.Amount;
-            // A zero charge skips the division and keeps Amount at 0. Example: if the VAT on a
-            // charge of 110 comes to 10, vatShare is 10/110 and Amount becomes 110 × 110/120 ≈
-            // 100.83. The VAT row then gets 10/(1 + vatShare) ≈ 9.17, and the two add back to 110.
-            var vatShare = charge == 0 ? 0 : taxCalculation.CalculateTotalVATAmount(applicableTaxItems, charge, folioLineItem.EffectiveDate) / charge;
-            folioLineItem.Amount = charge / (1 + vatShare);
-
-            foreach (var taxItem in applicableTaxItems)
-            {
-                // Other taxes are computed on the current Amount. That amount is already net of
-                // percentage VAT and of any flat VAT earlier in the list, so the order of
-                // applicableTaxItems changes their results.
-                var taxAmount = taxItem.IsVat && taxItem.IsPercent
-                    ? taxCalculation.CalculateTotalVATAmount(new[] { taxItem }, charge, folioLineItem.EffectiveDate) / (1 + vatShare)
-                    : taxCalculation.CalculateTaxAmount(taxItem.IsPercent, Convert.ToDouble(taxItem.TaxItemValue), folioLineItem.Amount);
-                // A flat VAT is taken out of the item's amount; a VAT tier that holds no charge
-                // adds nothing.
-                if (taxItem.IsVat && !taxItem.IsPercent)
-                {
-                    folioLineItem.Amount -= taxAmount;
-                }
-                if (taxAmount != 0)
-                {
-                    var taxRow = NewLineItem(taxItem, folioLineItem, LedgerAccountType.Tax, taxAmount);
-                    // Links the tax row to its charge. NewLineItem made it a master row, which a
-                    // tax row is not.
-                    taxRow.ParentLedgerAccountId = folioLineItem.LedgeraccountId;
-                    taxRow.IsMaster = false;
-                    taxRow.ReferenceTypeId = (int)referenceType.taxItem;
-                    taxRows.Add(taxRow);
+            // One amount per applicable tax item, at the same index. All VAT has to be out of the
+            // charge before any other tax is worked out, so the two kinds are filled in turn.
+            var taxAmounts = new double[applicableTaxItems.Count];
+            var netAmount = TakeOutVat(taxCalculation, applicableTaxItems, folioLineItem.Amount, folioLineItem.EffectiveDate, taxAmounts);
+            TaxNetAmount(taxCalculation, applicableTaxItems, netAmount, taxAmounts);
+            folioLineItem.Amount = netAmount;
+
+            for (var i = 0; i < applicableTaxItems.Count; i++)
+            {
+                // A tax that comes to nothing, such as a VAT tier that holds no charge, gets no
+                // row.
+                if (taxAmounts[i] != 0)
+                {
+                    taxRows.Add(NewTaxRow(applicableTaxItems[i], folioLineItem, taxAmounts[i]));
                 }
             }
             return taxRows;
+        }
+
+        /// <summary>
+        /// Returns the charge net of all its VAT and writes the amount of each VAT item to
+        /// taxAmounts, at the item's index. The net amount and the VAT amounts add up to the
+        /// charge. The slots of the other taxes are left alone.
+        /// </summary>
+        private static double TakeOutVat(TaxCalculation taxCalculation, List<TaxItem> taxItems, double charge, DateTime effectiveDate, double[] taxAmounts)
+        {
+            // The percentage VAT is worked out on the charge and then scaled to the net amount.
+            // A zero charge skips the division. Example: if the VAT on a charge of 110 comes to
+            // 10, vatShare is 10/110 and the net amount becomes 110 × 110/120 ≈ 100.83. The VAT
+            // then gets 10/(1 + vatShare) ≈ 9.17, and the two add back to 110.
+            var vatShare = charge == 0 ? 0 : taxCalculation.CalculateTotalVATAmount(taxItems, charge, effectiveDate) / charge;
+            var netAmount = charge / (1 + vatShare);
+
+            for (var i = 0; i < taxItems.Count; i++)
+            {
+                var taxItem = taxItems[i];
+                if (!taxItem.IsVat)
+                {
+                    continue;
+                }
+
+                if (taxItem.IsPercent)
+                {
+                    taxAmounts[i] = taxCalculation.CalculateTotalVATAmount(new[] { taxItem }, charge, effectiveDate) / (1 + vatShare);
+                }
+                else
+                {
+                    // A flat VAT comes out of what the percentage VAT and any earlier flat VAT
+                    // have left.
+                    taxAmounts[i] = taxCalculation.CalculateTaxAmount(taxItem.IsPercent, Convert.ToDouble(taxItem.TaxItemValue), netAmount);
+                    netAmount -= taxAmounts[i];
+                }
+            }
+            return netAmount;
+        }
+
+        /// <summary>
+        /// Writes the amount of each tax that is not VAT to taxAmounts, at the item's index. They
+        /// all share the same net amount, so none depends on its place in the list.
+        /// </summary>
+        private static void TaxNetAmount(TaxCalculation taxCalculation, List<TaxItem> taxItems, double netAmount, double[] taxAmounts)
+        {
+            for (var i = 0; i < taxItems.Count; i++)
+            {
+                var taxItem = taxItems[i];
+                if (!taxItem.IsVat)
+                {
+                    taxAmounts[i] = taxCalculation.CalculateTaxAmount(taxItem.IsPercent, Convert.ToDouble(taxItem.TaxItemValue), netAmount);
+                }
+            }
         }
 
         /// <summary>
@@ -190,6 +232,19 @@
             // whatever the times.
             return (taxExemptionOptions.ReservationTaxExemption != null && taxExemptionOptions.ReservationTaxExemption.IsApplicable)
                 || (longStayTaxExemption != null && longStayTaxExemption.IsApplicable && effectiveDate.Date >= longStayTaxExemption.FromDateEffective.Date);
+        }
+
+        /// <summary>
+        /// A tax row is linked to its charge by the charge's ledger account.
+        /// </summary>
+        private static FolioLineItem NewTaxRow(TaxItem taxItem, FolioLineItem folioLineItem, double taxAmount)
+        {
+            var taxRow = NewLineItem(taxItem, folioLineItem, LedgerAccountType.Tax, taxAmount);
+            taxRow.ParentLedgerAccountId = folioLineItem.LedgeraccountId;
+            // NewLineItem made it a master row, which a tax row is not.
+            taxRow.IsMaster = false;
+            taxRow.ReferenceTypeId = (int)referenceType.taxItem;
+            return taxRow;
         }
 
         /// <summary>
